Writing a spreadsheet with many number cells repeats costly work in `FormatNumber`. For every cell whose format type is not 2, the locale's currency pattern is read, even when the part already holds an id for those settings and the result goes unused. The same read also happens before plain number formats that end in a built-in id. Repeat calls with known settings should cost little more than the lookup, and the locale should be consulted only when a format code depends on it. Returned ids and registered format codes must stay exactly as they are.

`FormatNumber` does its work in an order that suits the first call for a given settings object and wastes effort on every later one. It resets the shared static fields, reads the currency separator, calls `ReadLocaleCurrency` for every type except 2, and only then asks the part for a stored id through `GetFormatId`. When that id is anything other than -1, the whole `formatId == -1` block is skipped, so nothing that was just prepared is ever used.

This matters because the layout renderer calls the method with a settings object, its drawing part and a value, which is most likely once per numeric cell. A report column usually shares one set of settings across all its rows, so nearly every call should be a hit. The locale read is the expensive step: it probably creates a currency format and its symbols afresh each time, which is far heavier than a lookup by settings.

The first half of the answer is to do the lookup before anything else and move the reset inside the `formatId == -1` block. The lookup takes only `settings`, and the fields being reset are private state of this class, so `GetFormatId` has no way to depend on them. The reset still has to precede any locale read, because that read changes the fields only for some locale patterns, and the comment saying so moves along with the assignments.

The second half concerns misses. Today the condition is simply that the type is not 2, yet not every remaining type uses what the locale says. Type 4 with 0 or 2 decimals goes straight to `GetBuiltInFormatId`, which is given only the digit count and the parens flag. The fallback for unlisted types probably settles on a built-in id as well. Neither needs the locale, so I want the read to happen in the cases that go on to build a code from it: type 4 with any other digit count, type 6 and type 5.

Placing the call inside each of those cases is safer than a combined condition ahead of the switch. A condition up front would have to repeat the digit test of type 4 and could drift away from it. Within the cases, the call comes first and the overrides follow, which is the order the values need. In type 4 the locale may set a symbol and a digit count, and both must then give way to null and `settings.GetDecimalDigits()`. In type 5 the symbol must end as "%", whatever the locale supplied.

It is tempting to drop the read for types 4 and 5 altogether, since neither shows the locale's currency symbol. That would change output. The negative style starts at 1 and the locale read can probably change it to a trailing minus or parentheses, and the spacing flag can matter for a percent sign placed after the digits. I also considered remembering the locale's details between calls, but that adds another piece of static state to keep correct when locales differ, and once the lookup comes first there is little left for it to save.

Take type 6 settings used for 1,000 cells in one part. At present the locale is read 1,000 times, and 999 of those results are discarded because the id is already stored. With the lookup first, it is read once, on the call that registers the code, and the other 999 calls return the stored id without touching a static field. For type 4 with 2 decimals, the present lines read the locale even on the first call, while the new ones never do. For type 4 with 3 decimals, the first call reads it once and then sets the digit count to 3, just as now.

The fields that are not reset, `currencySymbol` and `decimalDigits`, deserve care, since they will now keep values from the last miss instead of the last call. Types 4 and 5 assign both after the read. Type 6 assigns the digit count but takes the symbol from the locale, so only a failed read could leave an older symbol in place. The position is back at -1 by then, so such a symbol should probably never be written, though I want to confirm that in the locale reader. If that reader logs failures in debug mode, the message will simply appear less often.

Leaving the static fields alone on a hit is also healthier in itself, because such a call no longer overwrites values that another call may be using to build a code. I would not claim this makes the class safe for concurrent use, as two misses still share the same fields. The two comments that describe a reset on every call need correcting so that they match the new order.

A test should call the method twice with equal settings and check that the id is the same and only one code is registered. It should also interleave hits between misses of types 5, 6 and 4 with 3 decimals, for a locale with parentheses and one with a trailing minus, and compare the codes with today's. If the part's locale access can be counted, it should be zero on a hit and zero for type 4 with 2 decimals.

@@ -2,9 +2,11 @@
  * Maps number-format settings to a spreadsheet number-format id. Where a built-in id fits it is
  * reused; otherwise a custom format code is built and registered with the drawing part.
  * FormatNumber, ReadLocaleCurrency and BuildFormatCode share state through static fields.
- * FormatNumber resets some of those fields, lets the locale reader fill them, overrides them
- * according to the settings type, and only then does BuildFormatCode read them. A custom code has
- * a positive section, a negative section and an optional zero section, joined by ';'.
+ * FormatNumber first asks the part for a stored id and touches none of those fields when there is
+ * one. Otherwise it resets some of them, lets the locale reader fill them for the types whose code
+ * depends on the locale, overrides them according to the settings type, and only then does
+ * BuildFormatCode read them. A custom code has a positive section, a negative section and an
+ * optional zero section, joined by ';'.
  */
 using cytanor.report.renderer.doc;
 using java.lang;
@@ -150,9 +152,9 @@
 		}
 
 		/// <summary>
-		/// FormatNumber resets most of these fields on every call, but not currencySymbol or
-		/// decimalDigits. Those two keep their last value until the locale reader or the settings
-		/// assign them again.
+		/// FormatNumber resets most of these fields each time it has to choose a new id, but not
+		/// currencySymbol or decimalDigits. Those two keep their last value until the locale reader
+		/// or the settings assign them again.
 		/// </summary>
 		static NumberFormatter()
 		{
@@ -175,31 +177,30 @@
 			{
 				return 0;
 			}
-			// The reset has to come before ReadLocaleCurrency, which changes these fields only for
-			// some locale patterns; without it, values from an earlier call would carry over.
-			symbolQuoting = -1;
-			currencySymbolType = 0;
-			currencyPosition = -1;
-			negativeType = 1;
-			spaceWhenNoSeparator = false;
-			currencySeparator = settings.getCurrencySeparator();
-			// Type 2 takes every currency detail from the settings, so the locale is read only for
-			// the other types.
-			if (settings.getNumberFormatType() != 2)
-			{
-				ReadLocaleCurrency(part.getLocale());
-			}
+			// This runs for every number cell, so the stored id is looked up before any other work.
 			// A result of -1 means the part has no id stored for these settings yet.
 			int formatId = part.GetFormatId(settings);
 			if (formatId == -1)
 			{
+				// The reset has to come before ReadLocaleCurrency, which changes these fields only
+				// for some locale patterns; without it, values from an earlier call would carry
+				// over.
+				symbolQuoting = -1;
+				currencySymbolType = 0;
+				currencyPosition = -1;
+				negativeType = 1;
+				spaceWhenNoSeparator = false;
+				currencySeparator = settings.getCurrencySeparator();
 				formatId = 0;
+				// Reading the locale is costly, so only the cases whose custom code depends on it
+				// do so, and always before they set their own values. Type 2 takes every currency
+				// detail from the settings.
 				int customCode = 1;
 				switch (settings.getNumberFormatType())
 				{
 				case 4:
 					// A built-in id covers 0 or 2 decimals. Any other count needs a custom code,
-					// built without a symbol.
+					// built without a symbol but with the locale's negative style.
 					if (settings.GetDecimalDigits() == 0 || settings.GetDecimalDigits() == 2)
 					{
 						formatId = GetBuiltInFormatId(settings.GetDecimalDigits(), settings.IsNegativeInParens());
@@ -207,6 +208,7 @@
 					}
 					else
 					{
+						ReadLocaleCurrency(part.getLocale());
 						currencySymbolType = 0;
 						currencySymbol = null;
 						decimalDigits = settings.GetDecimalDigits();
@@ -215,12 +217,15 @@
 				case 6:
 					// Keeps whatever symbol the locale read set, and uses symbol type 2, which
 					// places the symbol without accounting padding.
+					ReadLocaleCurrency(part.getLocale());
 					decimalDigits = 2;
 					currencySymbolType = 2;
 					break;
 				case 5:
 					// Percent: an unquoted "%" after the digits with 2 decimals. Because the type
-					// is 1, accounting padding is added.
+					// is 1, accounting padding is added. The negative style and the space flag
+					// still come from the locale.
+					ReadLocaleCurrency(part.getLocale());
 					currencySymbolType = 1;
 					currencySymbol = "%";
 					currencyPosition = 3;
